The slim list scrollbar falls short of an ordinary one. Holding the mouse on its track pages only once, wheels and touchpads that report small movements do nothing over it, and a press just beside the thumb pages down instead of grabbing it. A drag that loses the mouse stays active, and nothing shows that the thumb can be grabbed. Paging and wheel turns also jump, so readers lose their place. Holding the track should keep paging until the thumb reaches the pointer, small wheel movements should count, and pages and wheel turns should move smoothly.

BridgeScrollBar moves its target by writing AutoScrollPosition through ScrollTo, and all of its mouse handling funnels into that one method. The structure is sound, so I want to keep it as the only place that moves the target. The weak part is what sits in front of it: each input is translated once, on the spot, with no memory of a track press in progress or of a movement under way.

Track paging shows this most clearly. OnMouseDown computes one page of ClientSize.Height, calls ScrollTo, and is finished. Nothing records that the button is still down on the track, so holding it has no further effect. I need a direction for the press, the pointer height, and a timer that repeats the page. The first repeat should wait noticeably longer than the later ones, otherwise an ordinary click would page twice; 350 ms and then 70 ms are my choice.

The repeat needs a stopping rule, and the natural one is the thumb reaching the pointer. Take a bar 200 px tall, a view of 400 and content of 1000, so the thumb is 80 px and the furthest offset is 600. Pressing at height 190 from the top gives offset 400 today and stays there however long the button is held. With the new behaviour the first page aims at 400, where the thumb covers 80 to 160; the pointer is still below it, so the first repeat aims at 800, clamped to 600, where the thumb covers 120 to 200 and paging rests.

I prefer leaving the repeat timer running once the thumb has arrived, rather than stopping it. If the user moves the pointer further along the track with the button still down, the next tick sees that the pointer is beyond the thumb again and continues. The direction stays fixed for the whole press, so a page that overshoots the pointer does not bounce back and forth around it. The idle ticks cost almost nothing and end with the release.

The wheel loses input through integer division: e.Delta / 120 * 48 is zero for any delta smaller than 120. Four reports of -30, a full notch's worth, move the list nowhere today. Multiplying by 48 first and keeping the remainder after dividing by 120 gives 12 px for each of them, 48 px in all, the same as one report of -120. A delta of 180 gives 48 px now and would give 72. The remainder is always less than a pixel, so I see no reason to clear it when the direction turns or the target is swapped.

Jumping is the other half of the complaint. A page replaces the whole visible content in a single step, and the eye has nothing to follow. I want a short glide in which each tick covers a third of the remaining distance and never less than one pixel. A notch of 48 px then starts with 16 px straight away, followed by 10, 7, 5 and so on down to single pixels. Taking the first step immediately matters, because waiting for a timer tick would make the bar feel slower than it is today.

A fixed-duration animation like a timed fade would be the obvious alternative, but it handles repeated input badly. Every new wheel turn or page would have to restart the clock from a half-finished position. With a goal and a proportional step, new input only shifts the goal. For that to add up correctly, pages and wheel turns have to build on the goal of a running glide rather than on the current offset, or fast wheeling would cover less than it was asked to.

The glide must not fight anybody else who scrolls the list. The target has its own scrolling and wheel handling, which this bar already listens to only for repainting, and other code may set the position directly. Rather than hooking each source, I compare the offset at every step with where the previous step left it. If they differ, something else has moved the list and the glide stops. If a step fails to move the list at all, for instance because the content shrank, it stops too, so the timer cannot run on forever.

Dragging stays direct: it keeps calling ScrollTo, because a thumb that trails behind the pointer would feel wrong. Grabbing the thumb stops a running glide first. The hit test does need a correction, though. ThumbBounds returns a rectangle that starts at x = 2 and is Width - 4 wide, and OnMouseDown uses Contains on it. The home feed creates the bar at width 11, so the two outermost pixels on either side miss the thumb, and a press there at the thumb's own height takes the track branch and pages down. Testing only the height makes the full width of the bar grabbable.

The end of a drag has a gap as well. The release handler sets _dragOffset back to -1, but the capture can be taken away without a release reaching the bar, for example when another window claims the mouse. The offset then stays set and OnMouseMove goes on scrolling with no button held. Ending the press when the capture changes covers that, and it matters even more with held paging, where a missed release would leave the list paging by itself. Swapping the target should end the press and the glide too, since both refer to the old list.

For the hover cue I would rather not store a flag. The thumb can glide under or away from a still pointer, and a flag updated only on mouse moves would then be wrong. Remembering the pointer height and testing it in OnPaint always matches the thumb being drawn. The colour stays the same and only the opacity varies: 150 when idle as now, 205 under the pointer, and full while dragged. When the pointer leaves, its height goes back to -1, which no thumb can cover.

Leaving needs some care during a track press. If the pointer slips sideways off the narrow bar while the button is down, a height of -1 would look like a position above the thumb and send an upward press all the way to the top. So a leave is ignored while the track is held, and the pointer position is checked again when the capture ends. That check also clears the hover when a drag is released outside the bar.

ThumbBounds has to answer for an offset other than the current one, because held paging asks where the thumb will be once the glide lands. I would let it take the offset and keep the parameterless form for painting and hit testing. The limit on scrolling is needed both by ScrollTo and for clamping the glide goal, so it becomes one shared value. The two timers have to be disposed with the control. For callers nothing changes in how the bar is built: Target, Dock, Width and BackColor work as before, and the visible difference is that the list arrives at a paged or wheeled position a moment later.

Tests should pin the observable offsets. A single short click on the track should still end one view height away, or at the limit. Holding at height 190 in the example should end at 600, while holding at 100 should end at 400, because the thumb then covers 80 to 160. Four deltas of -30 should end where one of -120 does, and two quick notches should add up to 96 px. Moving the list from outside in mid-glide should leave it where it was put, and a capture loss during a drag should make later mouse moves harmless. These tests need a running message loop for the timers, so a small form is probably the simplest host.

@@ -135,8 +135,9 @@
 }
 
 /// <summary>
-/// Slim vertical scrollbar that drives the target's AutoScrollPosition: drag the thumb, click the
-/// track to page, or use the wheel.
+/// Slim vertical scrollbar that drives the target's AutoScrollPosition: drag the thumb, click or
+/// hold the track to page, or use the wheel. Pages and wheel turns glide to their goal, while a
+/// drag follows the pointer directly.
 /// </summary>
 internal class BridgeScrollBar : Control
 {
@@ -148,10 +149,48 @@
     /// </summary>
     private int _dragOffset = -1;
 
+    /// <summary>
+    /// A held track press repeats its page after the first delay, then at the shorter one. The
+    /// long first delay keeps an ordinary click from paging twice.
+    /// </summary>
+    private const int FirstRepeatMs = 350;
+    private const int NextRepeatMs = 70;
+    private readonly System.Windows.Forms.Timer _pageRepeat = new() { Interval = FirstRepeatMs };
+    /// <summary>
+    /// Direction of the track press in progress: -1 up, 1 down, 0 when the track is not held.
+    /// </summary>
+    private int _pageDirection;
+    /// <summary>
+    /// Last known pointer height over the bar, or -1 when the pointer is elsewhere. Held paging
+    /// stops at it, and the thumb is highlighted when it covers it.
+    /// </summary>
+    private int _pointerY = -1;
+
+    /// <summary>
+    /// What is left of the wheel movement after whole pixels were taken out, in 1/120 pixel.
+    /// </summary>
+    private int _wheelRemainder;
+
+    /// <summary>Runs only while a page or wheel turn is gliding to its goal.</summary>
+    private readonly System.Windows.Forms.Timer _glide = new() { Interval = 15 };
+    /// <summary>The offset at which the running glide ends.</summary>
+    private int _glideGoal;
+    /// <summary>
+    /// The offset after the latest glide step. If the target is found anywhere else, something
+    /// other than the glide has scrolled it.
+    /// </summary>
+    private int _glideLast;
+
     public BridgeScrollBar()
     {
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
         Cursor = Cursors.Hand;
+        _pageRepeat.Tick += (_, _) =>
+        {
+            _pageRepeat.Interval = NextRepeatMs;
+            PageTowardPointer();
+        };
+        _glide.Tick += (_, _) => GlideStep();
     }
 
     public ScrollableControl? Target
@@ -167,6 +206,9 @@
                 _target.MouseWheel -= TargetChanged;
                 _target.Layout -= TargetChanged;
             }
+            // A press or glide in progress belongs to the old target and must not move the new one.
+            EndPress();
+            _glide.Stop();
             _target = value;
             if (_target != null)
             {
@@ -193,7 +235,16 @@
     /// </summary>
     private int ScrollOffset => _target == null ? 0 : -_target.AutoScrollPosition.Y;
 
-    private Rectangle ThumbBounds()
+    /// <summary>
+    /// Only the height counts, so the thumb can be grabbed over the full width of the bar although
+    /// it is drawn slightly narrower. An empty thumb covers no height.
+    /// </summary>
+    private static bool AtThumbHeight(Rectangle thumb, int y) => y >= thumb.Top && y < thumb.Bottom;
+
+    private Rectangle ThumbBounds() => ThumbBounds(ScrollOffset);
+
+    /// <summary>Where the thumb sits when the target is scrolled to the given offset.</summary>
+    private Rectangle ThumbBounds(int offset)
     {
         if (_target == null) return Rectangle.Empty;
         int content = ContentHeight, view = _target.ClientSize.Height;
@@ -206,14 +257,75 @@
         int thumb = Math.Max(24, Height * view / content);
         // The multiplication is done in long so that a tall bar times a large offset cannot
         // overflow int before the division.
-        int top = (int)((long)(Height - thumb) * ScrollOffset / Math.Max(1, content - view));
+        int top = (int)((long)(Height - thumb) * offset / Math.Max(1, content - view));
         return new Rectangle(2, Math.Max(0, Math.Min(Height - thumb, top)), Width - 4, thumb);
     }
 
+    /// <summary>The furthest offset the target can be scrolled to; 0 when everything fits.</summary>
+    private int MaxOffset => _target == null ? 0 : Math.Max(0, ContentHeight - _target.ClientSize.Height);
+
+    /// <summary>
+    /// The offset a running glide will end at, or the current offset when none is running. Pages
+    /// and wheel turns build on it, so quick repeats add up to their full distance.
+    /// </summary>
+    private int GoalOffset => _glide.Enabled && ScrollOffset == _glideLast ? _glideGoal : ScrollOffset;
+
+    private void GlideTo(int offset)
+    {
+        _glideGoal = Math.Max(0, Math.Min(MaxOffset, offset));
+        _glideLast = ScrollOffset;
+        if (_glideGoal == _glideLast)
+        {
+            _glide.Stop();
+            return;
+        }
+        _glide.Start();
+        // The first step is taken at once, so the list answers without waiting for a tick.
+        GlideStep();
+    }
+
+    private void GlideStep()
+    {
+        int from = ScrollOffset;
+        // The list is not where the last step left it: a drag, its own wheel handling or other
+        // code has moved it, and that movement wins.
+        if (from != _glideLast)
+        {
+            _glide.Stop();
+            return;
+        }
+        // Each step covers a third of what is left, and at least one pixel. A 48 px wheel notch
+        // goes 16, 10, 7, 5 and so on.
+        int left = _glideGoal - from;
+        int step = left / 3;
+        if (step == 0) step = Math.Sign(left);
+        ScrollTo(from + step);
+        _glideLast = ScrollOffset;
+        // A step that moved nothing means the goal is out of reach, for example because rows were
+        // removed meanwhile.
+        if (_glideLast == _glideGoal || _glideLast == from) _glide.Stop();
+    }
+
+    /// <summary>
+    /// Pages one view height in the direction of the track press, unless the thumb already covers
+    /// the pointer or has passed it.
+    /// </summary>
+    private void PageTowardPointer()
+    {
+        if (_target == null || _pageDirection == 0) return;
+        // The thumb is judged where the running glide will leave it, not where it is drawn now;
+        // otherwise a repeat during the glide could page too far.
+        var thumb = ThumbBounds(GoalOffset);
+        if (thumb.IsEmpty) return;
+        bool beyond = _pageDirection < 0 ? _pointerY < thumb.Top : _pointerY >= thumb.Bottom;
+        // The repeat timer keeps running here, so paging resumes if the pointer moves further on.
+        if (beyond) GlideTo(GoalOffset + _pageDirection * _target.ClientSize.Height);
+    }
+
     private void ScrollTo(int offset)
     {
         if (_target == null) return;
-        int max = Math.Max(0, ContentHeight - _target.ClientSize.Height);
+        int max = MaxOffset;
         // The AutoScrollPosition setter takes positive offsets while the getter returns negative
         // ones. X is therefore negated to keep the horizontal position, and Y is clamped to
         // 0..max.
@@ -229,8 +341,10 @@
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         using var track = new SolidBrush(Color.FromArgb(40, 255, 255, 255));
         e.Graphics.FillRoundedRectangleSafe(track, new RectangleF(Width / 2f - 1.5f, 0, 3, Height), 1.5f);
-        // The thumb is fully opaque while dragged and semi-transparent otherwise.
-        using var brush = new SolidBrush(_dragOffset >= 0 ? Color.FromArgb(94, 218, 255) : Color.FromArgb(150, 94, 218, 255));
+        // The thumb is fully opaque while dragged, a little lighter under the pointer and lightest
+        // when idle. Hovering is tested here because the thumb can also glide under a still pointer.
+        int alpha = _dragOffset >= 0 ? 255 : AtThumbHeight(thumb, _pointerY) ? 205 : 150;
+        using var brush = new SolidBrush(Color.FromArgb(alpha, 94, 218, 255));
         e.Graphics.FillRoundedRectangleSafe(brush, thumb, (Width - 4) / 2f);
     }
 
@@ -239,26 +353,36 @@
         base.OnMouseDown(e);
         var thumb = ThumbBounds();
         if (thumb.IsEmpty || _target == null) return;
-        if (thumb.Contains(e.Location))
-        {
-            // Capture keeps mouse moves and the release coming to this bar even when the pointer
-            // leaves it during the drag.
+        // A second button pressed during a drag or track press starts over from a clean state.
+        EndPress();
+        _pointerY = e.Y;
+        if (AtThumbHeight(thumb, e.Y))
+        {
+            // The grabbed thumb must hold still, so a glide ends where it is.
+            _glide.Stop();
             _dragOffset = e.Y - thumb.Top;
-            Capture = true;
         }
         else
         {
             // A click on the track pages by one full view height, toward the side of the thumb
-            // that was clicked.
-            int page = _target.ClientSize.Height;
-            ScrollTo(ScrollOffset + (e.Y < thumb.Top ? -page : page));
-        }
+            // that was clicked. Holding the button repeats the page.
+            _pageDirection = e.Y < thumb.Top ? -1 : 1;
+            _pageRepeat.Interval = FirstRepeatMs;
+            _pageRepeat.Start();
+            PageTowardPointer();
+        }
+        // Capture keeps mouse moves and the release coming to this bar even when the pointer
+        // leaves it during the drag or the track press.
+        Capture = true;
         Invalidate();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        // Held paging and the hover highlight both follow the pointer.
+        _pointerY = e.Y;
+        Invalidate();
         if (_dragOffset < 0 || _target == null) return;
         var thumb = ThumbBounds();
         // This maps the thumb top (e.Y - _dragOffset) from 0..range onto 0..scrollable height.
@@ -272,8 +396,9 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        // Any button release ends the drag and brings the thumb back to its idle colour.
-        _dragOffset = -1;
+        // Any button release ends the drag or the track press. A glide already under way still
+        // runs to its goal.
+        EndPress();
         Capture = false;
         Invalidate();
     }
@@ -282,8 +407,52 @@
     {
         base.OnMouseWheel(e);
         // 120 wheel units count as one notch, and each notch moves 48 px. One notch down (Delta
-        // -120) gives +48. The integer division makes deltas smaller than 120 move nothing.
-        ScrollTo(ScrollOffset - e.Delta / 120 * 48);
+        // -120) gives +48. Precise wheels and touchpads send smaller deltas: -30 gives +12, and
+        // whatever does not fill a whole pixel is kept for the next event.
+        _wheelRemainder += e.Delta * 48;
+        int pixels = _wheelRemainder / 120;
+        _wheelRemainder %= 120;
+        if (pixels != 0) GlideTo(GoalOffset - pixels);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // While the track is held, the pointer may slip off the narrow bar sideways. Its height
+        // still says where paging has to stop, so it is kept until the press ends.
+        if (_pageDirection != 0) return;
+        _pointerY = -1;
+        Invalidate();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Another window can take the mouse without a button release ever reaching this bar. The
+        // press ends here too, so the list neither follows a free pointer nor pages by itself.
+        EndPress();
+        // A press that ends outside the bar must not leave the thumb highlighted.
+        if (!ClientRectangle.Contains(PointToClient(MousePosition))) _pointerY = -1;
+        Invalidate();
+    }
+
+    /// <summary>Forgets a thumb drag or track press; callers repaint.</summary>
+    private void EndPress()
+    {
+        _dragOffset = -1;
+        _pageDirection = 0;
+        _pageRepeat.Stop();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // Both timers are disposed with the control, so no tick reaches a dead bar.
+        if (disposing)
+        {
+            _pageRepeat.Dispose();
+            _glide.Dispose();
+        }
+        base.Dispose(disposing);
     }
 }
 
